When the north direction of a board changes, the compass jumps to the new heading in a single frame. A player who is not watching at that moment sees a different reading with no hint that north moved. The compass should instead swing round from the heading it shows to the new one, the short way, pass it slightly and come to rest like a real needle. A further change during a swing should carry on smoothly. Turning the camera must still move the compass immediately. Designers need to be able to tune the feel in the Inspector.

The compass has two inputs: where the camera looks and where north is. LateUpdate measures the signed angle between _northVector and CameraController.Forward and turns _compassCenter by the negative of it. The camera half is continuous, because the camera itself moves over many frames. The north half is not: OnOnNorthChanged overwrites _northVector with the new direction, and the next LateUpdate draws the result in full.

A concrete case shows the effect. The camera looks along +z, north is at 0, and a value of 90 arrives. _northVector becomes +x, the angle is 90 degrees with a negative sign, and the compass center goes from a yaw of 0 to a yaw of 90 between one frame and the next. Nothing on screen separates that from a camera cut. The field _lerpAngle suggests that some smoothing was once meant to sit here, but it receives angle and is read on the following line, so it smooths nothing.

The tempting fix is to make that name true and ease _lerpAngle toward angle. I decide against it, because angle mixes both inputs. Easing it would make the compass trail behind every camera turn, and a compass that lags the view is wrong exactly while somebody orients by it. Only the movement of north should be smoothed, so the smoothing belongs on the north side, before the camera is compared with it.

I therefore keep the true north as a yaw, _northYaw, and next to it a _swingOffset that says how many degrees the shown north is away from it. _northVector becomes the direction that is shown, built from the sum of the two. The angle and its sign are still computed from _northVector just as today, so the camera response stays immediate. At rest the offset is zero and _northVector is the same rotation of forward by the same value as now.

For the motion I choose a damped spring on the offset. A fixed-length tween is the other candidate, and the file already holds a Tween field, but a tween runs from a start to an end. When a second north arrives halfway through, it has to be restarted, and the speed it had is lost. A spring has only a position and a velocity, so a new target changes the offset and leaves the velocity alone. It also gives the slight pass beyond the mark that makes the thing read as a compass needle.

Mathf.SmoothDampAngle would handle moving targets too, and in one call. It does not overshoot by design, though, so the result is a glide and not a swing. The spring costs a few more lines and gives designers a damping value to choose between the two: at 1 it does not visibly overshoot, and below that it swings.

When a new value arrives, the handler works out the yaw that is shown at that moment and expresses it relative to the new value with Mathf.DeltaAngle. That keeps the picture continuous, since the new yaw plus the new offset is the same heading as before. It also picks the short way round. From 170 to -170 the offset is -20, so the compass covers 20 degrees and not 340. For an exact half turn both ways are equally short, and DeltaAngle settles on one of them consistently.

With the defaults, a frequency of 8 and a damping of 0.6, the earlier example runs like this at sixty frames a second. The offset starts at -90. The first step gives a velocity of 96 degrees per second and an offset of -88.4, so the shown north is at 1.6 degrees where the present code already shows 90. After the second step it is at about 4.5. The theory for this damping predicts an overshoot of a little under ten percent, so eight or nine degrees here, and a 90 degree swing dies down in roughly a second and a half.

The integration has to survive uneven frame times. Each frame is cut into steps of at most a sixtieth of a second, and the velocity is updated before the offset uses it, which keeps the spring stable over the ranges that the Inspector allows. The frame time is also capped at a tenth of a second. Without the cap, one long hitch would play the whole swing inside a single frame, and the jump would be back at the very moment a player most needs the motion.

I use unscaled time, because the compass is an instrument for the viewer and not part of the simulated world. A paused or slowed time scale should not leave the needle hanging between two headings. If a frame reports no elapsed time, the loop does not run and the offset stays where it is.

A spring only approaches its target, so there has to be a point where it counts as finished. Once the offset is under a tenth of a degree and the velocity under one degree per second, both are set to zero and the shown north is exactly the stored one. Both conditions matter. The needle crosses zero offset at speed during the overshoot, and checking the angle alone could stop it there.

Disabling the component also needs care. LateUpdate stops then, so an unfinished swing would freeze and resume, stale, at the next enable. OnDisable therefore finishes the swing at once, which leaves the compass on the last north it was given, as it is today. The handler's subscription stays as it is, and so does the value that SetNewNorth sends. The compass UI starts SetNewNorth and listens for the enabled state, and neither of those is affected.

One consequence deserves a look in play: every north that arrives through the event swings, whatever raised it. Loading a board with a stored north probably raises it too, in which case the compass swings into place shortly after loading. I find that acceptable, even helpful, but it is worth confirming that it does not look odd. Existing scenes and prefabs have no stored values for the two new settings, so they pick up the defaults from the field initialisers.

A test should drive the handler with 90 and check that the first frame moves the center only slightly, that the yaw later goes past 90, and that it ends exactly there. A second case sends 170, lets it settle, then sends -170 and checks that the shown heading stays near the half turn and never passes through 0. A third changes north halfway through a swing and checks that the heading does not jump. The last turns only the camera at rest and expects the full response in the same frame, because that is the behaviour this design sets out to protect.

@@ -1,8 +1,9 @@
 /*
  * Drives a 3D compass that turns to show where the board's north lies relative to the camera's
  * view. A game master sets north to the current camera heading, and the angle comes back through
- * BoardNavigationManager.OnNorthChanged as a north vector. Each LateUpdate the compass center
- * counter-rotates by the signed camera-to-north angle, and a helper camera is placed by the main
+ * BoardNavigationManager.OnNorthChanged. The shown north swings round to each new angle like a
+ * damped needle instead of jumping there. Each LateUpdate the compass center counter-rotates by
+ * the signed angle between the camera and the shown north, and a helper camera is placed by the main
  * camera's pitch. A stored setting, exposed statically for the UI, controls whether the compass is
  * shown.
  */
@@ -29,7 +30,15 @@
     [SerializeField]
     private float _distanceFromCam = 0.5f;
 
-
+    [SerializeField, Range(1f, 20f)]
+    [Tooltip("How quickly the compass swings to a new north. Higher is faster.")]
+    private float _swingFrequency = 8f;
+
+    [SerializeField, Range(0.1f, 1f)]
+    [Tooltip("How soon the swing dies down. 1 stops without overshoot, lower values swing longer.")]
+    private float _swingDamping = 0.6f;
+
+    // The north that is shown, which differs from the board's north while the compass swings.
     private Vector3 _northVector = Vector3.forward;
 
     private static bool _isEnabled = true;
@@ -39,7 +48,19 @@
 
     private CommandBuffer _buffer;
     private Tween _delayCall;
-    private float _lerpAngle;
+
+    // Longest spring step and longest frame time, in seconds, that a swing advances by.
+    private const float MaxSwingStep = 1f / 60f;
+    private const float MaxSwingFrameTime = 0.1f;
+
+    // Below both of these (degrees, degrees per second) the swing counts as finished.
+    private const float RestAngle = 0.1f;
+    private const float RestVelocity = 1f;
+
+    // The board's north as a yaw, and how far the shown north is away from it, both in degrees.
+    private float _northYaw;
+    private float _swingOffset;
+    private float _swingVelocity;
 
     public static void SetNewNorth()
     {
@@ -68,14 +89,18 @@
 
     private void OnDisable()
     {
+        // LateUpdate stops here, so a swing under way would otherwise freeze and resume later.
+        FinishSwing();
         BoardNavigationManager.OnNorthChanged -= OnOnNorthChanged;
     }
 
     private void OnOnNorthChanged(float value)
     {
-        // Rotating forward by this yaw inverts the angle from SetNewNorth, so 90 gives north along
-        // +x.
-        _northVector = Quaternion.Euler(0, value, 0f) * Vector3.forward;
+        // Start from the yaw shown right now and keep the velocity, so a change during a swing
+        // does not jump. DeltaAngle picks the short way: 170 to -170 swings 20 degrees, not 340.
+        float shownYaw = _northYaw + _swingOffset;
+        _swingOffset = Mathf.DeltaAngle(value, shownYaw);
+        _northYaw = value;
     }
 
     private void Awake()
@@ -98,13 +123,15 @@
         {
             return;
         }
+
+        SwingTowardNorth();
 
         float angle = Vector3.Angle(_northVector, CameraController.Forward);
         // Cross(north, down) points to north's right (+x when north is +z), so turning right of
         // north gives a positive angle, matching SetNewNorth.
         angle = Vector3.Dot(CameraController.Forward, Vector3.Cross(_northVector, Vector3.down)) > 0 ? angle : -angle;
-        _lerpAngle = angle;
-        _compassCenter.rotation = Quaternion.Euler(0, -_lerpAngle, 0);
+        // Only north is smoothed. The camera's own turning is applied in full every frame.
+        _compassCenter.rotation = Quaternion.Euler(0, -angle, 0);
         
         #region cam moving with orbit
      
@@ -130,6 +157,49 @@
         #endregion
     }
     
+    private void SwingTowardNorth()
+    {
+        // Unscaled, so the compass also settles while the game time is paused. The cap keeps a long
+        // hitch from playing the whole swing in one frame.
+        float remainingTime = Mathf.Min(Time.unscaledDeltaTime, MaxSwingFrameTime);
+        while (remainingTime > 0f)
+        {
+            float step = Mathf.Min(remainingTime, MaxSwingStep);
+
+            // Damped spring pulling the offset to zero. The velocity is updated before the offset
+            // uses it, which keeps the spring stable at this step size.
+            float acceleration = -_swingFrequency * _swingFrequency * _swingOffset
+                                 - 2f * _swingDamping * _swingFrequency * _swingVelocity;
+            _swingVelocity += acceleration * step;
+            _swingOffset += _swingVelocity * step;
+
+            remainingTime -= step;
+        }
+
+        // The offset also passes zero at speed while overshooting, so the velocity has to be low too.
+        if (Mathf.Abs(_swingOffset) < RestAngle && Mathf.Abs(_swingVelocity) < RestVelocity)
+        {
+            FinishSwing();
+            return;
+        }
+
+        UpdateNorthVector();
+    }
+
+    private void FinishSwing()
+    {
+        _swingOffset = 0f;
+        _swingVelocity = 0f;
+        UpdateNorthVector();
+    }
+
+    private void UpdateNorthVector()
+    {
+        // Rotating forward by the yaw inverts the angle from SetNewNorth, so 90 gives north along
+        // +x.
+        _northVector = Quaternion.Euler(0, _northYaw + _swingOffset, 0f) * Vector3.forward;
+    }
+
     private void OnDestroy()
     {
         if (_instance == this)
